The user lists in the topology XML can contain the built-in NT AUTHORITY\SYSTEM account. It is left out only when the scan meets it among all users of a web. If it is a group member or listed directly on the web, it is reported like a real person. The other built-in accounts can also slip through when the service runs under a culture such as Turkish, because the name check depends on it. All three built-in logins should stay out of every user list, wherever found and whatever the culture, so receivers see only genuine accounts.

The user lists are built in three passes per web: members of the groups, then the Users collection, then AllUsers. Each pass carries its own copy of the filter for built-in accounts, and the copies disagree. The group and Users passes test for sharepoint\system and nt authority\local service only, while the AllUsers pass also tests for nt authority\system. The same six conditions stand in two methods, GetTopoUsers and GetTopo, so the per-web answer and the full answer share the flaw.

The order of the passes makes this matter. Whatever an earlier pass accepts goes into lstUser and into the XML at once. The third test in the last pass therefore only stops the account from being added there; it cannot take back an element that an earlier pass has already written. So the exclusion works only for a web where NT AUTHORITY\SYSTEM appears in AllUsers and nowhere else.

Take a web whose Users collection holds the login NT AUTHORITY\SYSTEM. Today it is lowered to nt authority\system under an ordinary English culture, differs from both strings in that pass, and passes the filter. Nothing in lstUser matches it yet, so a user element is written with that loginName. Under the new condition IsSystemLogin returns true for it, the negated test is false, and no element is written. The AllUsers pass then rejects it as well, so the account is absent from the result.

There is a second cause in the same expressions. ToLower without an argument uses the current culture. Under tr-TR the capital I becomes a dotless i, so SHAREPOINT\system turns into a string that is not equal to sharepoint\system, and all three passes let it through. NT AUTHORITY\LOCAL SERVICE fails in the same way, because it has capital I in both halves. An ordinal comparison that ignores case treats I and i as the same letter on every machine, so these logins match under tr-TR exactly as they do under en-US.

I could simply add the third inequality to the four passes that lack it, but that leaves six copies of a long condition that have already drifted apart once, and it does not touch the culture problem. ToLowerInvariant would cure the latter, again in six places. One array of logins with one small predicate settles both, and a later addition to the list reaches every pass. The predicate relies on the LINQ Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, so it needs nothing beyond the standard library and the LINQ operators these queries already use.

Folding the three passes into a single shared routine is tempting, since the two methods repeat them almost word for word. I leave that alone. The passes have real differences, such as the site admin and auditor test that only the group pass applies, and the two methods log under different source names. Reorganising them would hide a small correction inside a much larger rearrangement and would put the order of the user elements at risk for no gain here.

The rest of each filter has to stay as it is. The check against lstUser by LoginName and Sid still runs after the built-in test, and the group pass still skips site admins and auditors. An ordinary account is accepted by the same pass as before and written with the same four attributes. The comparison is on the whole login, not a prefix or a part of it, so a domain account such as CONTOSO\system is still reported. A login written in another form, for instance with a claims prefix, matches none of the three strings today and still matches none; I am not widening the rule to cover that.

The visible effect is confined to the XML: webs that used to list one of these accounts now have one user element fewer. The receiver probably treats the users node as a plain collection, so a missing built-in account should cause no trouble, though I would check that nothing on that side expects it. The signature of GetTopoUsers is unchanged, and the service class and the tests that use SSLComm only construct it, stop it or ask whether it is down, so they are not affected.

Three comments become wrong with the new filter. The one above the group pass speaks of two system logins and lower-cased names, and the ones on the AllUsers passes describe a third login excluded only there. They need to say that the exclusion is now the same in all passes, otherwise the next reader would look for a difference that is gone.

A test should pin down the rule for all three logins in mixed case, and should run again with the thread culture set to tr-TR, where SHAREPOINT\system is the telling case. It should also confirm that CONTOSO\system is kept. Against a real site, the useful check is a web with NT AUTHORITY\SYSTEM placed in a group, and another with it granted directly on the web: neither GetTopoUsers nor GetTopo should list it, while an ordinary member of the same group should still appear exactly once.

@@ -490,7 +490,28 @@
         }
 
         /// <summary>
+        /// Logins of the built-in accounts that are never reported as users, whichever collection
+        /// of a web they turn up in.
+        /// </summary>
+        private static readonly string[] _systemLogins =
+            {
+                "sharepoint\\system",
+                "nt authority\\local service",
+                "nt authority\\system"
+            };
+
+        /// <summary>
+        /// Tells whether loginName is one of the built-in accounts. The whole name is compared,
+        /// ignoring case and independently of the current culture.
+        /// </summary>
+        private static bool IsSystemLogin(string loginName)
+        {
+            return _systemLogins.Contains(loginName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns topo/users with one user element for each distinct account of the web at webUrl.
+        /// Built-in system accounts are left out by every pass.
         /// Accounts are gathered in three passes: members of the web's groups, then the web's
         /// Users, then AllUsers. An account counts as already seen when both LoginName and Sid
         /// match.
@@ -514,12 +535,13 @@
                         List<SPUser> lstUser = new List<SPUser>();
                         var usersNode = new XElement("users");
                         top.Add(usersNode);
-                        // Group pass. It excludes site admins, site auditors and two system
-                        // logins, comparing lower-cased names so the match ignores case. The Where
+                        // Group pass. It excludes site admins, site auditors and the built-in
+                        // system logins; the system logins are excluded by all three passes, since
+                        // an account written by one pass is not removed by a later one. The Where
                         // clauses run lazily for each item, so an account added earlier in this
                         // same loop is caught too; a user in two groups is written once.
                         foreach (SPUser spUser in web.Groups.Cast<SPGroup>().SelectMany(spGroup => spGroup.Users.Cast<SPUser>(), (spGroup, spUser) => new { spGroup, spUser }).Where(a => (!a.spUser.IsSiteAdmin && !a.spUser.IsSiteAuditor &&
-                                                                                           a.spUser.LoginName.ToLower() != "sharepoint\\system" && a.spUser.LoginName.ToLower() != "nt authority\\local service")).Where(a => !lstUser.Any(d => d.LoginName == a.spUser.LoginName && d.Sid == a.spUser.Sid)).Select(a => a.spUser))
+                                                                                           !IsSystemLogin(a.spUser.LoginName))).Where(a => !lstUser.Any(d => d.LoginName == a.spUser.LoginName && d.Sid == a.spUser.Sid)).Select(a => a.spUser))
                         {
                             lstUser.Add(spUser);
                             FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopoUsers", "\t\t\t\tspUser name = " + spUser.Name);
@@ -532,7 +554,7 @@
                         // Users pass. There is no admin or auditor filter here, so a site admin
                         // excluded in the group pass can still be written from this collection.
                         foreach (SPUser spUser in web.Users.Cast<SPUser>().Where(
-                            (spUser => spUser.LoginName.ToLower() != "sharepoint\\system" && spUser.LoginName.ToLower() != "nt authority\\local service")).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
+                            (spUser => !IsSystemLogin(spUser.LoginName))).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
                         {
                             lstUser.Add(spUser);
                             FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopoUsers", "\t\t\t\tspUser name = " + spUser.Name);
@@ -542,10 +564,10 @@
                                                           new XAttribute("isDomainGroup", spUser.IsDomainGroup)));
                         }
 
-                        // AllUsers pass. It also excludes a third system login, and only accounts
-                        // not written by the earlier passes remain.
+                        // AllUsers pass. It excludes the same system logins, and only accounts not
+                        // written by the earlier passes remain.
                         foreach (SPUser spUser in web.AllUsers.Cast<SPUser>().Where(
-                           (spUser => spUser.LoginName.ToLower() != "sharepoint\\system" && spUser.LoginName.ToLower() != "nt authority\\local service" && spUser.LoginName.ToLower() != "nt authority\\system")).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
+                           (spUser => !IsSystemLogin(spUser.LoginName))).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
                         {
                             lstUser.Add(spUser);
                             FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopoUsers", "\t\t\t\tspUser name = " + spUser.Name);
@@ -648,7 +670,7 @@
                                             // Same group-pass filters as in GetTopoUsers, scoped
                                             // to spWeb.
                                             foreach (SPUser spUser in spWeb.Groups.Cast<SPGroup>().SelectMany(spGroup => spGroup.Users.Cast<SPUser>(), (spGroup, spUser) => new { spGroup, spUser }).Where(a => (!a.spUser.IsSiteAdmin && !a.spUser.IsSiteAuditor &&
-                                                                                           a.spUser.LoginName.ToLower() != "sharepoint\\system" && a.spUser.LoginName.ToLower() != "nt authority\\local service")).Where(a => !lstUser.Any(d => d.LoginName == a.spUser.LoginName && d.Sid == a.spUser.Sid)).Select(a => a.spUser))
+                                                                                           !IsSystemLogin(a.spUser.LoginName))).Where(a => !lstUser.Any(d => d.LoginName == a.spUser.LoginName && d.Sid == a.spUser.Sid)).Select(a => a.spUser))
                                             {
                                                 lstUser.Add(spUser);
                                                 FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopo", "\t\t\t\tspUser name = " + spUser.Name);
@@ -661,7 +683,7 @@
                                             // Same Users pass as in GetTopoUsers, without the
                                             // admin and auditor filter.
                                             foreach (SPUser spUser in spWeb.Users.Cast<SPUser>().Where(
-                                                (spUser => spUser.LoginName.ToLower() != "sharepoint\\system" && spUser.LoginName.ToLower() != "nt authority\\local service")).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
+                                                (spUser => !IsSystemLogin(spUser.LoginName))).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
                                             {
                                                 lstUser.Add(spUser);
                                                 FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopo", "\t\t\t\tspUser name = " + spUser.Name);
@@ -672,9 +694,9 @@
                                             }
 
                                             // Same AllUsers pass as in GetTopoUsers, with the
-                                            // third excluded login.
+                                            // same system logins excluded as in the passes above.
                                             foreach (SPUser spUser in spWeb.AllUsers.Cast<SPUser>().Where(
-                                               (spUser => spUser.LoginName.ToLower() != "sharepoint\\system" && spUser.LoginName.ToLower() != "nt authority\\local service" && spUser.LoginName.ToLower() != "nt authority\\system")).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
+                                               (spUser => !IsSystemLogin(spUser.LoginName))).Where(spUser => !lstUser.Any(d => d.LoginName == spUser.LoginName && d.Sid == spUser.Sid)))
                                             {
                                                 lstUser.Add(spUser);
                                                 FileLog.WriteDebug(DebugLocation.SPService, "SSLComm:GetTopo", "\t\t\t\tspUser name = " + spUser.Name);
